The ordinal party event list has no entry for the server-state reply, although the protocol defines that reply. Code that reports replies through the list cannot identify this one. Give it an entry of its own, and keep every existing value in both lists unchanged.

The protocol defines a server-state exchange, CS_PARTY_SERVER_STATE at 21001 and SC_PARTY_SERVER_STATE at 21002. The ordinal list names its entries after the SC_ replies with an RP_ prefix, but it steps from RP_SC_PARTY_SERVER_LIST straight to RP_SC_PARTY_LOGIN. The reply that belongs between them is missing. A receiver that gets 21002 and wants to report it through this list has nothing accurate to use: it must drop the event or borrow another entry's meaning.

The natural reading order would put the new entry right after RP_SC_PARTY_SERVER_LIST, but these members carry no explicit numbers. Inserting it there would move RP_SC_PARTY_LOGIN from 5 to 6 and push every later entry up by one. Anything that holds these values as plain integers would then misread them. Giving the entry an explicit out-of-sequence number in the middle is no better, because the implicit numbering continues from it. I therefore append it after RP_SC_USER_PARTY_CLEAR, which is 22, so the new member takes 23 and nothing else moves.

The cost is that the list no longer follows protocol order at this one point, and someone could later tidy it back into place. I leave a short comment in the gap where a reader expects the entry, a summary on the member itself, and a pointer from the protocol code to its event. The protocol numbers stay as they are, so nothing sent between client and server changes.

As an example, 21002 has no matching name today, while afterwards it corresponds to RP_SC_PARTY_SERVER_STATE. RP_SC_PARTY_LOGIN is 5 both before and after. A test should pin the new member at 23, RP_SC_PARTY_LOGIN at 5 and RP_SC_USER_PARTY_CLEAR at 22. The new entry only makes the event expressible; whichever code handles 21002 still has to raise it. It also remains to be checked whether any code treats RP_SC_USER_PARTY_CLEAR as the end of the list.

@@ -15,6 +15,10 @@
         SC_PARTY_SERVER_LIST = 20004,
 
         CS_PARTY_SERVER_STATE = 21001,
+        /// <summary>
+        /// Its entry in WelraRel.RP_PartyEnum is RP_SC_PARTY_SERVER_STATE, which stands at the end
+        /// of that list and not next to the server list entry.
+        /// </summary>
         SC_PARTY_SERVER_STATE = 21002,
 
         CS_PARTY_LOGIN = 21003,
@@ -82,6 +86,9 @@
 
         RP_SC_PARTY_SERVER_LIST,
 
+        // RP_SC_PARTY_SERVER_STATE is declared last, out of protocol order, so that
+        // RP_SC_PARTY_LOGIN stays at 5 and the entries after it keep their values.
+
         RP_SC_PARTY_LOGIN,
 
         RP_SC_PARTY_JOIN,
@@ -107,6 +114,13 @@
 
         RP_SC_PARTY_CLEAR,
         RP_SC_USER_PARTY_CLEAR,
+
+        /// <summary>
+        /// Value 23, the event for ePartyProtocol.SC_PARTY_SERVER_STATE. It is appended here because
+        /// the values follow member order; moving it up beside RP_SC_PARTY_SERVER_LIST would shift
+        /// every entry in between.
+        /// </summary>
+        RP_SC_PARTY_SERVER_STATE,
     }
 
     /// <summary>
